When the player's mecha or another character fails to appear in the main city, the logs rarely explain it. Unknown ids and failed loads give null silently, the player's mecha is swapped for a default without a trace, and the role data error does not say which part is missing. The joystick warning about a missing animator names the wrong manager and repeats on every call. Each such case should leave a message giving the ids and circumstances needed to trace it, and the joystick warning should appear once per mecha. Return values and the fallback itself must stay unchanged.

A character can fail to appear in this scene for several reasons, and the present code treats most of them as silent outcomes. `CreateCharacter` returns null when `ExistsById(mechaId)` is false, and it returns the dead `role` reference when the lookup yields nothing usable. Neither path writes anything. A caller sees only a null or a destroyed object, and cannot tell a bad id from a model that failed to load.

`GenPlayer` has the same gap, plus a subtler one. When the user's main mecha id has no table row, `mechaId` becomes 10006 and the method carries on. The player then sees a mecha that is not theirs, and nothing records which id was requested. The one message that does exist, "no role array", covers two conditions, a null `roleArray` and a null `tuser4ZoneserverGameroleinfoItems`, without saying which one held.

The joystick handler does log, but its text points at `PKSceneManager.Instance.currentHeroAnimator`, while the value it checked is `player.cachedAnimator` on this manager. Anyone searching from that message starts in the wrong class. It is also emitted on every call for as long as the animator is missing, and a stick handler is probably called continuously during a drag, so it can bury the messages that matter.

I want each failure reported at the point where it is decided, because only that point knows the reason. Logging null results in the callers would be the alternative, but they would have to guess the cause, and every new caller would have to repeat the work. `TestMainSceneRole`, for instance, calls `CreateCharacter` with `Identity.Teammate` and gains the explanation with no change on its side. The two methods share the same inputs, so a small private helper, `LogCharacterNotCreated`, formats the caller, reason, id, identity and reform level the same way for all three failures.

For severity I follow the two channels the file already uses. A creation that produces nothing goes through `BLDebug.LogError` behind `isLogErrorEnabled`, as the role array message does. The fallback to 10006 still lets creation proceed, so it uses `Debug.LogWarning`, like the joystick case. I keep the words "no role array" in the extended message, so an existing search for them still matches. The method reads the role list only to decide whether to continue, so naming the null member is enough detail there.

Take `CreateCharacter(99999, SimpleCharacter.Identity.Teammate, true)` with no row for 99999. Today it returns null and logs nothing. With the new lines it still returns null, but an error first states that the id has no row in the transformer table, with mechaId 99999, identity Teammate and reformLevel 0, the last being the parameter's default. If the row exists but the lookup returns no live object, the reason text says that instead, and the same reference is returned as before.

Now suppose the user's main mecha id is 20001 and it has no row. At present `mechaId` silently becomes 10006. Afterwards the warning names both 20001 and 10006, and the value used from there on is still 10006. I keep the requested id in a local before overwriting it, since otherwise the message could only report the replacement. The warning comes before `GetActiveMecha(mechaId)`, so if the user has no active entry for 10006 and something fails there, the log already explains why that id was in play.

`GenMainMecha` deserves its own message even though `GenPlayer` reports the cause. Only `GenMainMecha` knows whether this was a first spawn or a replacement, and that tells me whether the scene started wrong or a later rebuild broke it. I check right after the assignment, ahead of the camera binding, because what follows expects a usable player and may well throw. The message only reports: I add no early return, since that would alter the existing control flow and belongs to a separate decision.

For the joystick I remember the player that was last warned about and compare it by reference. Unity's overloaded equality treats a destroyed object as equal to null, so with `!=` a destroyed player would match the initial null field and never be reported. A replacement mecha is a new reference and gets its own warning. I concatenate `player` itself rather than read a name through it, because Unity's `ToString` is safe on a destroyed object and reading its name is not. The handler still returns early in every case.

Tests should pin the return values first: null for an unknown id, with exactly one error that contains the id. A main mecha id without a row should give one warning with both ids. Two stick events on a player without an animator should give one warning, and a third after the player is replaced by another without one should give a second. With `isLogErrorEnabled` false, the creation errors should not appear at all.

@@ -67,6 +67,12 @@
     /// </summary>
     readonly List<RaycastResult> tempRaycastResults = new List<RaycastResult>();
 
+    /// <summary>
+    /// The last player reported as having no animator, so that joystick input warns once per mecha
+    /// and not on every call.
+    /// </summary>
+    private SimpleCharacter animatorWarnedPlayer;
+
 
     /// <summary>
     /// 检测鼠标是否点击之UGUI
@@ -93,6 +99,7 @@
         // An id with no row in the transformer table returns null before any model is loaded.
         if (!TtransformerPropertyinfo4ProtoArrayCsvHelper.ExistsById(mechaId))
         {
+            LogCharacterNotCreated("CreateCharacter", "id has no row in the transformer table", mechaId, identity, reformLevel);
             return null;
         }
         var role = SimpleCharacter.GetCharacterFromRoleTable(mechaId, identity, inMainScene, reformLevel);
@@ -109,6 +116,7 @@
         }
         else
         {
+            LogCharacterNotCreated("CreateCharacter", "GetCharacterFromRoleTable returned no live object", mechaId, identity, reformLevel);
             // Here role is null or a destroyed Unity object, and it is returned as it is.
             return role;
         }
@@ -134,6 +142,13 @@
 
         var showParam = new PKPKMainLogicSceneShowParam();
         player = GenPlayer(showParam, position, forward);
+        // GenPlayer logs the cause. Only this method knows whether it was a first spawn or a
+        // replacement, and the calls below expect a usable player.
+        if (!player && BLDebug.isLogErrorEnabled)
+        {
+            var spawnKind = oldPlayer != null ? "replacing " + oldPlayer : "first spawn";
+            BLDebug.LogError(this + ".GenMainMecha|no player mecha generated|" + spawnKind + "|position " + position);
+        }
 
         // The new player is bound to the camera before the old one is destroyed. The camera must
         // already exist, which is why InitSceneDataInternal loads it first.
@@ -311,7 +326,12 @@
         var currentHeroAnimator = player.cachedAnimator;
         if(currentHeroAnimator == null)
         {
-            Debug.LogWarning("PKSceneManager.Instance.currentHeroAnimator is null");
+            // Compared by reference, because Unity's == treats a destroyed player as null.
+            if (!object.ReferenceEquals(animatorWarnedPlayer, player))
+            {
+                animatorWarnedPlayer = player;
+                Debug.LogWarning(this + ".onLeftJoyStickMoveSpreed|player has no animator, stick input ignored|player " + player);
+            }
             return;
         }
         CaltariaCamera.Instance.joystickControlling = true;
@@ -367,7 +387,8 @@
         {
             if (BLDebug.isLogErrorEnabled)
             {
-                BLDebug.LogError("no role array");
+                var missingPart = showParam.roleArray == null ? "roleArray" : "tuser4ZoneserverGameroleinfoItems";
+                BLDebug.LogError(this + ".GenPlayer|no role array|" + missingPart + " is null");
             }
             return null;
         }
@@ -375,7 +396,11 @@
         var mechaId = UserInfoManager.Instance.GetMainMechaId();
         if (TtransformerPropertyinfo4ProtoArrayCsvHelper.GetById(mechaId) == null)
         {
+            var requestedMechaId = mechaId;
             mechaId = 10006;
+            // Logged before the active mecha lookup below, which also uses the fallback id.
+            Debug.LogWarning(this + ".GenPlayer|main mecha id " + requestedMechaId
+                             + " has no row in the transformer table, using " + mechaId);
         }
 
         MechaInfo mechaInfo = HeroGrowManager.Instance.GetActiveMecha(mechaId);
@@ -392,8 +417,23 @@
         }
         else
         {
+            LogCharacterNotCreated("GenPlayer", "GetCharacterFromRoleTable returned no live object", mechaId, SimpleCharacter.Identity.Player, mechaInfo.reformLevel);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Logs why a character could not be created, with the inputs needed to trace the table row or
+    /// model. Writes nothing when error logging is off.
+    /// </summary>
+    private void LogCharacterNotCreated(string caller, string reason, int mechaId, SimpleCharacter.Identity identity, int reformLevel)
+    {
+        if (!BLDebug.isLogErrorEnabled)
+        {
+            return;
+        }
+        BLDebug.LogError(string.Format("{0}.{1}|no character created: {2}|mechaId {3}|identity {4}|reformLevel {5}",
+            this, caller, reason, mechaId, identity, reformLevel));
     }
 
     /// <summary>
